When the server answers a station disconnect with a status the client has no case for, such as 404 or 503, callers learn only the number. Whatever explanation the server or an intermediary puts in the body is dropped, and the response is disposed before anyone can read it, so such failures are hard to diagnose. Callers should be able to handle an unexpected status together with the body text exactly as received, or null when none could be read. The existing handlers must keep behaving as they do, and trouble reading that body must never hide the status.

The reply to the disconnect call is mapped once, inside the continuation, and the response is disposed when that mapping ends. The status is copied for every reply, and an error body is parsed for 400, 401, 410 and 500. The remark after the switch admits the gap: a status with no case leaves only StatusCode set. By the time a caller's handler runs, the response is gone, so the text that came with an unlisted status cannot be recovered later. The natural place to keep it is the switch itself.

I add a default branch that stores the result of ReadResponseAsString on the responses object. The listed error cases turn their bodies into ErrorDataContract, and I deliberately don't copy that here. An unlisted status is by definition one whose body shape nobody has promised, and a 503 from a proxy may well carry an HTML page. Feeding that to CreateFromJson probably throws or yields an empty contract, and either outcome is worse than the plain text. A raw string makes no claim about format and lets the caller decide how to show it.

The new read brings a risk of its own. Today a 404 completes the returned task without its body being touched; if the read threw, that same 404 would fault the task and the caller would lose even the number. That would be a regression for people who never asked for the body. So I catch any exception from this one read and leave the stored text null. A broad catch is normally something I avoid, but StatusCode is already set at that point and the body is only extra detail, so losing the detail is the right trade. The listed cases keep their present behaviour, since I don't touch them.

For delivery I want something that sits next to PerformDefault, which already receives unexpected statuses. Giving PerformDefault a second signature is tempting, but a call that passes a literal null would then be ambiguous and stop compiling. A separate name, PerformDefaultWithBody, avoids that. Its handler takes the status and the string, and a null handler is ignored, as I want it to match the other Perform methods.

Inside the new method I don't restate which statuses count as expected. It calls PerformDefault with a small lambda that adds the stored text, so the two methods cannot drift apart if another status is given its own handler one day. The text itself lives in an internal property, UnexpectedResponseBody, so callers get it through the handler, where it always arrives with the status it belongs to.

Take a 404 whose body is "station not found". Under the present lines StatusCode is NotFound, PerformDefault's handler gets NotFound, and the text is lost. Under the new lines that handler still gets NotFound, and a handler given to PerformDefaultWithBody gets NotFound and "station not found". If reading the body throws, the second handler gets NotFound and null. For a 200, the switch never reaches the default branch, nothing is stored, and the new handler should stay silent just as the existing default one does.

A 204 also has no case, so it takes the new branch as well. Its body is empty by nature, and whether the reader returns null or an empty string there still has to be checked; I pass on whichever it gives rather than normalising it. One cost is worth stating: for unlisted statuses the task now completes only after the body has been read, so a large or slow page delays it a little. That matches what the error cases already do, and I accept it. The header remark and the one after the switch both need rewording, because each describes the old handling.

Tests should use a fake response and pin four things: an unlisted status delivers both number and exact text, including text that is not JSON; a throwing read still completes the task, with the status set and a null body; a 200 or a 500 never triggers the new handler; and PerformDefault still fires for a 404 with the status alone. Passing a null handler to the new method should do nothing.

@@ -4,7 +4,8 @@
  * parameters object builds the path from the sessionId session value and the headers from the CSRF
  * token and Cookie session values, all read through the utility that StationResource holds. A
  * continuation of the asynchronous call copies the status, parses an error body for 400, 401, 410
- * and 500, and disposes the response. Callers then invoke the Perform methods, each of which runs
+ * and 500, keeps the raw body of any status without a case of its own, and disposes the
+ * response. Callers then invoke the Perform methods, each of which runs
  * its handler only when the stored status fits.
  */
 using System;
@@ -127,9 +128,23 @@
 										return responses;
 									}
 									break;
+								default:
+									// Kept as raw text, since an unlisted status promises no
+									// particular format; it may be an HTML page from a proxy.
+									try
+									{
+										responses.UnexpectedResponseBody = webServiceResponse.ReadResponseAsString();
+									}
+									catch (Exception)
+									{
+										// The body is only extra detail: a failed read leaves it
+										// null and must not cost callers the status stored above.
+									}
+									break;
 							}
-							// A status with no case, such as 404, leaves only StatusCode set and
-							// reaches callers through PerformDefault or PerformOnFailureResponse.
+							// A status with no case, such as 404, has no parsed error and reaches
+							// callers through PerformDefault, PerformDefaultWithBody or
+							// PerformOnFailureResponse.
 							return responses;
 						}
 					}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -198,6 +213,12 @@
 			/// </summary>
 			public string WWW_Authenticate { get; internal set; }
 			
+			/// <summary>
+			/// Unparsed body of a response whose status has no case of its own. Null for every
+			/// other status, and when the body was missing or could not be read.
+			/// </summary>
+			internal string UnexpectedResponseBody { get; set; }
+			
 			public void PerformIfResponseIs200(Action handler)
 			{
 				if (handler == null)
@@ -337,6 +358,22 @@
 				handler(StatusCode);
 			}
 			
+			/// <summary>
+			/// Perform the specified handler for an unexpected HttpStatusCode response, passing on
+			/// the body as the server sent it.
+			/// </summary>
+			/// <param name="handler">The handler to process the status and the raw body. The body is null when none could be read.</param>
+			public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+				
+				// PerformDefault decides which statuses are unexpected, so both always agree.
+				PerformDefault(statusCode => handler(statusCode, UnexpectedResponseBody));
+			}
+			
 			/// <summary>StatusCode.</summary>
 			public HttpStatusCode StatusCode { get; set; }
 		}
